The configuration wizard command tells listeners only that the wizard is about to appear, through its Shown event. Nothing tells them when the user has finished with it. Code that should react once the wizard is gone, for example by refreshing views on settings the user may have changed, has no hook. The command should announce that the wizard has closed, once the wait cursor is gone.

Today `ExecuteCore` refreshes the active window, opens a `WaitCursor`, builds the `ConfigurationWizard`, raises `Shown` and then calls `wiz.ShowDialog()`. That call blocks until the user closes the wizard. The nested usings then dispose the wizard and end the wait cursor, and the method returns. `Shown` is the only notification the command offers, and it fires before the modal dialog. A subscriber therefore learns that the wizard opened but gets no signal when it is closed. The configuration is exactly what the wizard edits, so this is the moment when other parts of the client would most want to react.

I want a second public event, `Closed`, next to `Shown` in the events region, raised after both using blocks have ended. I place it outside the usings on purpose. At that point the wizard is disposed and the wait cursor is gone, so a handler can open its own dialog or refresh a form without a busy cursor over it. I could raise it just after `ShowDialog` inside the inner using, but then handlers would run while the wait cursor still stands and while the wizard object is still alive, which invites them to touch it. I raise it through a small `protected virtual OnClosed(EventArgs)` that copies the delegate to a local before the null test. A subclass can then hook the moment without subscribing. I leave the existing inline `Shown` raising as it is so nothing about it changes.

As for edge cases: if `ShowDialog` throws, the exception leaves `ExecuteCore` before `OnClosed` runs, so `Closed` is not raised. That fits its meaning, "the user closed the wizard", and leaves the error path to whatever handling the base command already does. With no subscribers the local handler is null and nothing happens, so existing callers see no difference. The module adds the command, and the getting-started page reads `IsConfigWizardAvailable`. Neither subscribes to anything, so they compile and behave as before. `Clone` builds a fresh instance through the constructor, so the copy probably starts without `Closed` handlers, just as it probably starts without `Shown` handlers. That depends on what `CloneProperties` copies and has to be checked, but it stays consistent with `Shown`. The comment saying that the using disposes the wizard and the wait cursor ends afterwards stays true. I add two comments stating where `Closed` fires relative to them.

Take an example: a handler subscribed to both events while the user opens the wizard and presses Finish. Under the present lines the handler runs once, for `Shown`, before the dialog appears, and nothing follows when the dialog goes away. Under the new lines it runs for `Shown` before the dialog and then once more for `Closed`, with sender set to the command and `EventArgs.Empty`, after the wizard is disposed. If the user cancels the wizard the sequence is the same, because the event reports the close and not the outcome.

A test should execute the command with a stub wizard and pin down the order: `Shown`, then the dialog, then `Closed` exactly once. It should check that `Closed` is not raised when `ShowDialog` throws, and that running without subscribers raises nothing and throws nothing. A subclass overriding `OnClosed` should be seen to be called.

@@ -21,6 +21,12 @@
         /// Raised right before the configuration wizard is shown.
         /// </summary>
         public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised after the user has closed the configuration wizard, once the wizard has been
+        /// disposed and the wait cursor has ended. Not raised if showing the wizard fails.
+        /// </summary>
+        public event EventHandler Closed;
 
         #endregion
 
@@ -89,6 +95,20 @@
                     wiz.ShowDialog();
                 }
             }
+
+            // Closed is raised only after the wizard is disposed and the wait cursor has ended,
+            // so handlers may show their own UI or refresh views on the changed configuration.
+            OnClosed(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Closed"/> event.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Override
